The protocol enums are all numbered from 1 and have no member at 0, so a message field that was never set, or a number sent by a newer peer, can hold a value that matches no member. Nothing in the shared enum code lets a receiver ask about this, so each consumer must keep its own member list or range check. Every enum here should be able to say whether a given value is one of its named members, without throwing and without reflection. Existing names, numbers and contract names must stay exactly as they are.

The header comment sets out the rule that matters here: the wire carries only the number, each enum starts at 1 and runs without gaps, and none has a member at 0. That is a sound convention, because an unset result cannot be mistaken for a real one. It also means that every one of these types has at least one ordinary value, its own C# default, that has no name. Today the file states this fact in prose and gives consumers nothing in code to act on it.

There are two ways to end up with such a value. The first is default(T), which is 0 for any enum. The second is a number the peer knows and this build does not, which is what happens when one side gains a member first. C# does not object in either case, since an enum variable may hold any value of its underlying integer type, and a cast from int never checks membership.

ShopType is a concrete case. Its last member is Zizhong = 7. Under the present lines, (ShopType)8 compiles and runs, yields a value equal to none of the members, and the only way to notice is to compare it by hand. With the new method, ((ShopType)8).IsNamed() gives false, default(ShopType).IsNamed() gives false because it is 0, and ShopType.Zizhong.IsNamed() gives true.

GuildCreateResult shows why the zero case deserves care. Its last member is HasGuild = 4, and numbering starts at 1, so a result nobody filled in is 0. A caller that tests only for the failures it knows would let 0 slip through as though nothing had gone wrong. Asking IsNamed first gives false for 0 and for 5, and true for HasGuild, so the caller can separate "the server answered" from "there is no usable answer" before it looks at which answer it was.

The obvious alternative is System.Enum.IsDefined, which needs no new code at all. I don't want to steer people to it, because it takes its argument as object, so each call boxes the value, and it works from type metadata. For a check that belongs on the path where messages are handled, that is a poor trade in a game client, and the call is clumsy to write, with a typeof and a value that can be mismatched and only fail at run time.

A range comparison is the other candidate, since the header promises no gaps. It would be one line per enum, from first member to last. I reject it because it hides its dependence on the order of the members: add one at the end, forget the upper bound, and the code still looks right. It would also go wrong silently if a number were ever retired. A switch that lists the members by name says exactly what is accepted, and a misspelt or duplicated case fails to compile.

So each enum gets an extension method, IsNamed, with a switch over its members that returns true, and false after the switch for everything else. The one exception is GuildInviteVerifyResultStatus, which has a single name to accept, so a plain comparison with None says the same thing in one line. A generic method over all enums would be shorter overall, but it would have to fall back on the reflection I am avoiding, or on a lookup table built from it.

The methods live in one static partial class, ProtoEnumExtensions, with a part directly below each enum. Partial is slightly unusual within one file, but the alternatives are worse. One block at the bottom would put the member lists far from the members, and eleven separately named classes would add eleven public names for one idea. Keeping each switch right under its enum is the best protection against the two drifting apart.

The name needs some thought. IsKnown was my first choice, but RecTimeType has a member called Unknown, and a method that answers "known" for Unknown would mislead. IsValid is no better, since it suggests the value is acceptable in context, which this code cannot judge. IsNamed claims only what it checks: the value corresponds to a member. RecTimeType.Unknown is therefore named and gives true, as do ChatType.None and the other None members, and I say this in the summary comment so nobody reads more into the result.

One trap the method cannot cover is mixing up enums. The comment on GuildChangeParmType points out that its Anouncement is 1 while ChatType.Anouncement is 5. If someone casts ChatType.Anouncement into GuildChangeParmType, the result is 5, past the last member there, and IsNamed gives false. The reverse cast turns 1 into ChatType.None, which is named, so IsNamed gives true although the meaning is wrong. The warning not to cast between them stays necessary.

Nothing existing changes meaning. No member, constant, ProtoEnum value or contract name is touched, and the new class carries no ProtoContract attribute, so it should not become part of any contract. The shop panel that is opened with ShopType.Shangcheng and the serializer's case for GonggaoArgParseType.None both keep compiling against the same constants. The overloads differ by enum type, so value.IsNamed() always resolves to the right one.

I also leave the receiving side alone. What the serializer does with an unmapped number still has to be checked: it may well reject it before a consumer sees the field, in which case the method mostly serves unset fields and values cast from integers. Either way I prefer a question that callers may ask to a policy imposed on them. Silently replacing an unnamed value with None would not suit enums that have no neutral member, and throwing would turn a tolerable mismatch between peers into a failure.

The ongoing cost is that a new member now means touching two spots. The header comment is where the numbering rules already live, so that is where I add the instruction to extend IsNamed along with the enum, and the description of what it answers. If someone forgets, the new member reports false, which is the cautious direction: the value is treated as one this build does not understand.

A test should close that gap, and there reflection is perfectly fine. For each enum it can walk Enum.GetValues and require IsNamed to be true for every member, then require false for 0, for -1 and for one past the highest value. That pins the switch to the declaration, so a member added without its case fails at once. I would add explicit cases for RecTimeType.Unknown giving true and (RecTimeType)10 giving false, since HunxiaMeiriWujiangReset = 9 is the last one and Unknown is the member most likely to be "corrected" by a well-meaning reader.

@@ -3,7 +3,9 @@
  * name. Every member has a ProtoEnum attribute whose Name is the member's own identifier and whose
  * Value equals its C# constant. The wire carries only the number, so peers that share these types
  * must agree on every Value. Each enum's numbering starts at 1 and runs with no gaps, and none has
- * a member at 0.
+ * a member at 0. A field that was never set, or a number sent by a newer peer, can therefore hold a
+ * value without a name; the IsNamed extension method below each enum tells the two cases apart from
+ * a real member. When a member is added to an enum, add it to that enum's IsNamed as well.
  */
 using System;
 using ProtoBuf;
@@ -42,6 +44,29 @@
         [global::ProtoBuf.ProtoEnum(Name = @"Guild", Value = 6)]
         Guild = 6,
 
+    }
+
+    /// <summary>
+    /// IsNamed returns true when the value is one of the members declared in its enum, and false for
+    /// 0 and any other number. Members such as None or Unknown are declared, so they count as named.
+    /// Each part of this class sits directly below the enum it covers.
+    /// </summary>
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this ChatType value)
+        {
+            switch (value)
+            {
+                case ChatType.None:
+                case ChatType.PrivateChat:
+                case ChatType.World:
+                case ChatType.City:
+                case ChatType.Anouncement:
+                case ChatType.Guild:
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -65,6 +90,22 @@
         PC = 4,
     }
 
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this ClientType value)
+        {
+            switch (value)
+            {
+                case ClientType.Web:
+                case ClientType.iOS:
+                case ClientType.Android:
+                case ClientType.PC:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [global::System.Serializable, ProtoContract(Name = @"GonggaoArgParseType")]
     public enum GonggaoArgParseType
     {
@@ -80,6 +121,21 @@
 
     }
 
+
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this GonggaoArgParseType value)
+        {
+            switch (value)
+            {
+                case GonggaoArgParseType.None:
+                case GonggaoArgParseType.NameID:
+                case GonggaoArgParseType.WujiangID:
+                    return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// This Anouncement is 1, while ChatType.Anouncement is 5; the two enums have separate
@@ -103,6 +159,22 @@
 
     }
 
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this GuildChangeParmType value)
+        {
+            switch (value)
+            {
+                case GuildChangeParmType.Anouncement:
+                case GuildChangeParmType.Location:
+                case GuildChangeParmType.Icon:
+                case GuildChangeParmType.Name:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     // 创建帮派返回
     [global::System.Serializable, ProtoContract(Name = @"GuildCreateResult")]
     public enum GuildCreateResult
@@ -124,6 +196,22 @@
         HasGuild = 4,
     }
 
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this GuildCreateResult value)
+        {
+            switch (value)
+            {
+                case GuildCreateResult.Success:
+                case GuildCreateResult.NameNotValid:
+                case GuildCreateResult.NameDuplicate:
+                case GuildCreateResult.HasGuild:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [global::System.Serializable, ProtoContract(Name = @"GuildExpRewardType")]
     public enum GuildExpRewardType
     {
@@ -142,6 +230,21 @@
         HundredPercentReward = 3,
     }
 
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this GuildExpRewardType value)
+        {
+            switch (value)
+            {
+                case GuildExpRewardType.TwentyPercentReward:
+                case GuildExpRewardType.FiftyPercentReward:
+                case GuildExpRewardType.HundredPercentReward:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [global::System.Serializable, ProtoContract(Name = @"GuildInviteVerifyResultStatus")]
     public enum GuildInviteVerifyResultStatus
     {
@@ -153,6 +256,14 @@
         None = 1,
     }
 
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this GuildInviteVerifyResultStatus value)
+        {
+            return value == GuildInviteVerifyResultStatus.None;
+        }
+    }
+
     [global::System.Serializable, ProtoContract(Name = @"GuildJoinVerifyResultType")]
     public enum GuildJoinVerifyResultType
     {
@@ -177,6 +288,23 @@
         GJV_GuildContributionNotEnough = 5,
     }
 
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this GuildJoinVerifyResultType value)
+        {
+            switch (value)
+            {
+                case GuildJoinVerifyResultType.JoinVerified:
+                case GuildJoinVerifyResultType.JoinNotVerified:
+                case GuildJoinVerifyResultType.JoinFailInCd:
+                case GuildJoinVerifyResultType.AlreadyJoinOther:
+                case GuildJoinVerifyResultType.GJV_GuildContributionNotEnough:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [global::System.Serializable, ProtoContract(Name = @"InviteStatus")]
     public enum InviteStatus
     {
@@ -197,6 +325,24 @@
 
         [global::ProtoBuf.ProtoEnum(Name = @"AuthInvalid", Value = 6)]
         AuthInvalid = 6,
+    }
+
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this InviteStatus value)
+        {
+            switch (value)
+            {
+                case InviteStatus.Done:
+                case InviteStatus.NameNotExist:
+                case InviteStatus.AlreadyJoinGuild:
+                case InviteStatus.LevelInvalid:
+                case InviteStatus.InCd:
+                case InviteStatus.AuthInvalid:
+                    return true;
+            }
+            return false;
+        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"RecTimeType")]
@@ -236,6 +382,27 @@
         HunxiaMeiriWujiangReset = 9,
     }
 
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this RecTimeType value)
+        {
+            switch (value)
+            {
+                case RecTimeType.Unknown:
+                case RecTimeType.GuildFubenNumReset:
+                case RecTimeType.GuildFubenBuyCountReset:
+                case RecTimeType.GuildFubenRefresh:
+                case RecTimeType.GuildRewardReset:
+                case RecTimeType.GuildLeaveTime:
+                case RecTimeType.GuildTodayExpReset:
+                case RecTimeType.YuanbaohuanjinqianReset:
+                case RecTimeType.HunxiaMeiriWujiangReset:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [global::System.Serializable, ProtoContract(Name = @"ShopType")]
     public enum ShopType
     {
@@ -265,5 +432,24 @@
         [global::ProtoBuf.ProtoEnum(Name = @"Zizhong", Value = 7)]
         Zizhong = 7,
     }    
+
+    public static partial class ProtoEnumExtensions
+    {
+        public static bool IsNamed(this ShopType value)
+        {
+            switch (value)
+            {
+                case ShopType.Shangcheng:
+                case ShopType.Heishi:
+                case ShopType.Gongxian:
+                case ShopType.Rongyu:
+                case ShopType.ShiLian:
+                case ShopType.ShengWang:
+                case ShopType.Zizhong:
+                    return true;
+            }
+            return false;
+        }
+    }
     #endregion
 }
